The king war finalist alert only copes with exactly two server rewards. If a rank is configured with a single reward, nothing is filled in and two empty frames remain; if it has three or more, everything after the second is silently dropped. Please show every complete reward configured for the rank, in config order, as one row centred where the two items sit now. Frames without a reward should not be visible, incomplete entries should be skipped without leaving a gap, and long rows should shrink rather than keep widening. Two complete rewards must look as they do today.

The alert has a fixed idea of how many rewards a finalist gets. It keeps two fields, reward1 and reward2, binds them to window/item1 and window/item2 in Init, and fills them one by one from server_awards. The comment over the fields admits the tension: it says there are only two items under the present rule, and that the details depend on the server configuration. The data is a variable-length array, so the view and its source agree only while every rank has exactly two entries.

The cause of the single-reward failure is the outer condition. The fill runs only when server_awards.Length > 1, so a row holding one entry skips the whole block, even though that entry may be perfectly good. The cause of the dropped rewards is simpler: only indexes 0 and 1 are ever read. In neither case does the player get a hint that something is missing, which matters because this pop-up is where the prize for a rank is presented.

Take a rank configured as {{1001,5}}. Under the present lines the length is 1, the test 1 > 1 is false, and neither slot receives goods, so both frames stay unfilled. Under the new lines the entry has two values and is accepted, the first slot gets item 1001 with count 5, the second slot is switched off, and the first slot moves to the midpoint between the two prefab positions.

Take instead a rank with four complete entries. Today the first two appear and the other two vanish. With the new lines the slot list grows from two to four, all four are filled in order, and the row is drawn slightly smaller. Ranks with exactly two complete entries take the same path with no growth and no shrinking.

Lowering the outer condition to cover one entry would be the smallest repair, but it leaves the upper limit in place and leaves an empty frame beside the single item. Adding a reward3 field would only move the limit, and it would need a matching object in the prefab, which I do not want to require. A list of slots that grows to the length of the data removes the limit itself, so I replace the two fields with rewardSlots and let one loop do the filling.

Extra slots have to come from somewhere, and the natural source is the item already in the window. The order matters here. initContainer probably binds or prepares child widgets, and copying an object after that could carry over state that belongs to the first one. I therefore copy window/item2 before initContainer runs on it, keep that copy inactive as rewardTemplate, and create every further slot from it. Each new slot then goes through the same AddMissingComponent and initContainer pair as the two original ones.

A copy of an inactive object is itself inactive, and Unity does not run a component's Awake on an inactive object. AddRewardSlot therefore activates the new object before it adds and initialises the container. If ItemContainer does any start-up work, an added slot gets it in the same order as a slot that was active from the start.

For positions I want to avoid inventing pixel numbers. The two prefab items already say where the row sits and how far apart its members are, so Init records their midpoint as rewardCenter and their difference as rewardStep. A slot is placed at an offset of i - (count - 1) * 0.5 steps from the midpoint. For two rewards the offsets are -0.5 and 0.5, which are the two authored positions, up to float rounding. For one reward the offset is 0, and for three they are -1, 0 and 1.

A row that widens without bound would eventually leave the window. I keep full size for up to three rewards and, above that, multiply both the step and the scale by 2 / (count - 1). For four rewards the factor is two thirds: the outer slots land at -1 and 1 steps, exactly where the outer slots of a three-item row land, and the scale falls from 0.7 to about 0.467. Step and scale shrink together, so slots keep the same relative gap. Whether three full-size items sit comfortably in the window artwork still has to be checked in the editor; the limit is one constant if it needs adjusting.

Incomplete entries need a clear rule. The present code already demands at least an item id and a count, through the inner Length > 1 checks, and I keep that demand as it is. What changes is where the survivors go. With {{1001},{1002,1}} today the first frame stays empty and the second shows item 1002; under the new lines the bad entry is left out and 1002 stands alone in the centre. I collect the indexes of the complete entries first, because the number of usable rewards has to be known before slots are created or positioned. Storing indexes also keeps the casts to uint in one place, written as they are now.

A rank with no complete entry ends with every slot hidden and an empty row, which is more honest than two blank frames. The filling loop walks all slots and not just the used ones, so if the view is filled again without Init, a slot left over from a longer list is switched off and one that was hidden is switched back on. Added slots stay in the list and are reused, so repeated fills do not pile up objects. Init builds a fresh list each time it runs, so it never holds containers from an earlier window.

The reward block also fetches the SysKingwarFinals row by rank a second time, into data, although the method already has sysFinal and reads the title from it just above. I pass sysFinal to the new filling method and drop the second lookup. The head icon code after the block is unaffected, and the setGoods, updateGoodsSprite and setItemCount calls keep their arguments, so each individual item should look and respond as before apart from its size in long rows.

On the calling side, the main bottom view opens the alert with OpenView() and no arguments, and the player-versus-player tests reach its transform through the singleton; both keep working because no public member changes. The objects item1 and item2 keep their names and parent, so path lookups still find them. A test that expects both to be active for a rank with fewer than two complete rewards would need to change, so that is worth checking. The header comment promises up to two reward items, which stops being true, so it needs rewording, as does the Chinese note on the fields.

Tests should pin the counts where behaviour turns: zero, one, two, three and four complete entries, checking the number of active slots, their order and their item counts. For two entries I would compare local positions with the prefab values within a small tolerance and require a scale of 0.7 on x and y. For four I would check that the outer slots match those of a three-item row. One case with an incomplete entry in front of a complete one, and one that fills a long list and then a short one, cover the skipping and the reuse of slots.

@@ -1,10 +1,12 @@
 /*
  * A pop-up that shows one king war finalist: name, level, head icon, the title earned for their
- * rank, and up to two server reward items. OpenView fetches the role and rank from KingWarMode and
+ * rank, and a row with every complete server reward item configured for it. The row starts from the
+ * two slots in the prefab and grows as needed. OpenView fetches the role and rank from KingWarMode and
  * opens nothing if there is none. HandleAfterOpenView then fills the widgets from the
  * SysKingwarFinals row keyed by that rank and from the SysTitleVo row it points to. Closing clears
  * the stored role, and the flower button hands the role id to FlowerView before closing the alert.
  */
+using System.Collections.Generic;
 using com.game.data;
 using com.game.manager;
 using com.game.module.test;
@@ -18,6 +20,16 @@
 {
     class KingWarAlert : BaseView<KingWarAlert>
     {
+        /// <summary>
+        /// Reward slots are drawn at 70% size unless the row has to shrink further.
+        /// </summary>
+        private const float RewardScale = 0.7f;
+
+        /// <summary>
+        /// Longest reward row drawn at full size. Longer rows are shrunk to the span of this one.
+        /// </summary>
+        private const int MaxFullSizeRewards = 3;
+
         private UILabel txtName;
         private UILabel txtLv;
         private UILabel txtFightPoint;
@@ -29,9 +41,17 @@
         private Button btnFlower;
         private Button btnVip;
 
-        //奖励物品,现规定只有两件,具体看服务器配置
-        private ItemContainer reward1;
-        private ItemContainer reward2;
+        //奖励物品,数量由服务器配置决定
+        private List<ItemContainer> rewardSlots;
+
+        /// <summary>
+        /// Inactive copy of a prefab slot, the source of every slot beyond the first two.
+        /// </summary>
+        private GameObject rewardTemplate;
+
+        // Midpoint of the two prefab slots, and the distance from the first to the second.
+        private Vector3 rewardCenter;
+        private Vector3 rewardStep;
 
         /// <summary>
         /// Set in OpenView, read while the view fills, and cleared in HandleBeforeCloseView.
@@ -100,13 +120,33 @@
             btnClose = NGUITools.FindInChild<Button>(gameObject, "window/btn_close");
             btnVip = NGUITools.FindInChild<Button>(gameObject, "window/btn_vip");
             btnFlower = NGUITools.FindInChild<Button>(gameObject, "window/btn_flower");
-            reward1 = NGUITools.AddMissingComponent<ItemContainer>(FindChild("window/item1")).initContainer();
-            // Both reward slots are drawn at 70% size.
-            reward1.transform.localScale = new Vector3(0.7f, 0.7f, 0);
-            reward2 = NGUITools.AddMissingComponent<ItemContainer>(FindChild("window/item2")).initContainer();
-            reward2.transform.localScale = new Vector3(0.7f, 0.7f, 0);
+            GameObject item1 = FindChild("window/item1");
+            GameObject item2 = FindChild("window/item2");
+            rewardCenter = (item1.transform.localPosition + item2.transform.localPosition) * 0.5f;
+            rewardStep = item2.transform.localPosition - item1.transform.localPosition;
+            // The template is copied before initContainer runs on item2, so that added slots start
+            // from the same state as the prefab ones.
+            rewardTemplate = NGUITools.AddChild(item2.transform.parent.gameObject, item2);
+            rewardTemplate.SetActive(false);
+            rewardSlots = new List<ItemContainer>();
+            rewardSlots.Add(InitRewardSlot(item1));
+            rewardSlots.Add(InitRewardSlot(item2));
             btnFlower.onClick = onFlowerClick;
             btnClose.onClick = onCloseClick;
+        }
+
+        private ItemContainer InitRewardSlot(GameObject item)
+        {
+            return NGUITools.AddMissingComponent<ItemContainer>(item).initContainer();
+        }
+
+        private void AddRewardSlot()
+        {
+            GameObject item = NGUITools.AddChild(rewardTemplate.transform.parent.gameObject, rewardTemplate);
+            // The copy is inactive like the template. It is activated first so that the container
+            // component wakes up before initContainer is called.
+            item.SetActive(true);
+            rewardSlots.Add(InitRewardSlot(item));
         }
 
         protected override void HandleAfterOpenView()
@@ -120,25 +160,67 @@
             SysTitleVo titleVo = BaseDataMgr.instance.GetDataById<SysTitleVo>((uint)sysFinal.title);
             txtRank.text = ColorUtils.GetColorText("[FFFFFF]", LanguageManager.GetWord("KingWarAlert_300")) + ColorUtils.GetColorText("[FED600]", titleVo.name);
 
-            SysKingwarFinals data = BaseDataMgr.instance.GetDataById<SysKingwarFinals>(rank);
-            // Rewards are filled only when there are at least two award entries, and each entry
-            // needs at least an item id at [0] and a count at [1]. For example, {{id,5},{id,1}}
-            // fills both slots, while a single entry fills neither.
-            if (data.server_awards.Length > 1)
-            {
-                if (data.server_awards[0].Length > 1)
-                {
-                    reward1.setGoods((uint)data.server_awards[0][0], 0, true).updateGoodsSprite(true).setItemCount((uint)data.server_awards[0][1], false, true);
-                }
-                if (data.server_awards[1].Length > 1)
-                {
-                    reward2.setGoods((uint)data.server_awards[1][0], 0, true).updateGoodsSprite(true).setItemCount((uint)data.server_awards[1][1], false, true);
-                }
-            }
+            FillRewards(sysFinal);
 
             spHeadIcon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
             // The head icon takes a sprite from the CommonIcon atlas, chosen by the role's job.
             spHeadIcon.spriteName = Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName(playerVo.job);
+        }
+
+        /// <summary>
+        /// Shows one slot per complete award entry, in config order, and hides the other slots.
+        /// </summary>
+        private void FillRewards(SysKingwarFinals finals)
+        {
+            List<int> awards = GetCompleteAwards(finals);
+            while (rewardSlots.Count < awards.Count)
+            {
+                AddRewardSlot();
+            }
+            for (int i = 0; i < rewardSlots.Count; i++)
+            {
+                bool used = i < awards.Count;
+                rewardSlots[i].gameObject.SetActive(used);
+                if (used)
+                {
+                    int index = awards[i];
+                    rewardSlots[i].setGoods((uint)finals.server_awards[index][0], 0, true).updateGoodsSprite(true).setItemCount((uint)finals.server_awards[index][1], false, true);
+                }
+            }
+            LayoutRewards(awards.Count);
+        }
+
+        /// <summary>
+        /// Indexes of the award entries that hold at least an item id at [0] and a count at [1].
+        /// </summary>
+        private List<int> GetCompleteAwards(SysKingwarFinals finals)
+        {
+            List<int> awards = new List<int>();
+            for (int i = 0; i < finals.server_awards.Length; i++)
+            {
+                if (finals.server_awards[i].Length > 1)
+                {
+                    awards.Add(i);
+                }
+            }
+            return awards;
+        }
+
+        /// <summary>
+        /// Centres the first count slots on the midpoint of the prefab slots. Two slots land on
+        /// their prefab positions.
+        /// </summary>
+        private void LayoutRewards(int count)
+        {
+            float shrink = count > MaxFullSizeRewards ? (MaxFullSizeRewards - 1) / (float)(count - 1) : 1f;
+            float scale = RewardScale * shrink;
+            for (int i = 0; i < count; i++)
+            {
+                float offset = (i - (count - 1) * 0.5f) * shrink;
+                Transform slot = rewardSlots[i].transform;
+                slot.localPosition = rewardCenter + rewardStep * offset;
+                slot.localScale = new Vector3(scale, scale, 0);
+            }
         }
 
         protected override void HandleBeforeCloseView()
